Once a width or height has been set on an element style, there is no way to clear it again. The setter that could store an empty size is private. Callers that reuse or adjust a style need a way to make it inherit the size from its template and parent styles again.

Width and Height start as Size.Empty, and they are changed only through the private SetWidth and SetHeight helpers and the public SetDimensions. Those helpers are reached through the public millimetre, inch and point wrappers, and each wrapper always builds a real Size from a number and a unit. Other values can be undone through their public setters. Passing HorizontalAlign.Unspecified to SetHorizontalAlign clears the alignment, and passing null to SetBackgroundColor clears the colour. Sizes have no such path. After SetWidthFromMillimeter(30), the width stays a concrete size for the life of the style. A derived style such as an alternating row style can then never fall back to its template's width once someone has overridden it.

I want each dimension to get a public reset that stores Size.Empty and returns the style, as every other setter here does. I do not want to make SetWidth and SetHeight public, because their signatures take a value and a unit, and no unit expresses "unset". Nor do I want to accept a magic value such as a negative width in the existing wrappers, because that would change what current callers get. Resetting to Size.Empty is the same state the constructors leave behind. So the reset adds nothing new; it only restores the initial condition.

The edge cases are small. Resetting a width that was never set leaves it at Size.Empty and changes nothing. Reset touches only the one dimension, so the other dimension and all the other values stay as they are. StylableControl checks Style.Width.HasSize and Style.Height.HasSize, and those probably report false for Size.Empty. A reset control would then skip its explicit sizing again, which is the intent. AppliedStyle probably treats Empty as unset and looks the value up through the template and parent styles.

Here is an example. Take a style with SetWidthFromMillimeter(30). Today there is no call that makes its width anything other than 30 mm or another concrete size. With the new methods, ResetWidth() returns the same style, and its Width equals Size.Empty while Height is unchanged. A test should pin down the following cases. After SetHeightFromPoints(20) followed by ResetHeight(), Height equals Size.Empty. The applied height then comes from a template that sets its own height.

@@ -231,6 +231,15 @@
         {
             return SetWidth(width, SizeType.Points);
         }
+        /// <summary>
+        /// Puts Width back to Size.Empty so it is treated as unset again and resolved through the
+        /// template and parent styles.
+        /// </summary>
+        public ElementStyle ResetWidth()
+        {
+            Width = Size.Empty;
+            return this;
+        }
         private ElementStyle SetHeight(float height, SizeType type)
         {
             Height = new Size(height, type);
@@ -247,6 +256,15 @@
         public ElementStyle SetHeightFromPoints(float height)
         {
             return SetHeight(height, SizeType.Points);
+        }
+        /// <summary>
+        /// Puts Height back to Size.Empty so it is treated as unset again and resolved through the
+        /// template and parent styles.
+        /// </summary>
+        public ElementStyle ResetHeight()
+        {
+            Height = Size.Empty;
+            return this;
         }
         public ElementStyle SetHorizontalAlign(HorizontalAlign alignment)
         {
